The skull sword summon decides whether to swing with one long condition that mixes `&&` and `||` without brackets. Only a comment explains that being blocked alone is enough. Please state the rule plainly, so nobody misreads it or "fixes" the precedence, without changing when it swings.

In `attack()`, once `doAttack` is set and `anim.isCanAtk()` allows it, the summon swings when this holds: `dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.3f || (monster.moveHandler.isBlock())`. The expression relies on `&&` binding tighter than `||`, and the comment above it exists only to say so. The brackets around the blocked check suggest a grouping that is not there. Someone adjusting the thresholds could easily regroup the whole thing by mistake. The rule itself is simple: swing when level with the target and within reach, or when blocked.

I want to move that rule into its own small method that names the two cases separately, so `attack()` reads as "if in swing position". I considered rewriting it in place with extra brackets. That still leaves a dense two-line condition inside already nested ifs. A named local for the level-with-target part, combined with the blocked check, reads better. I also keep the level check first so short-circuiting stays as it is: `isBlock()` is still queried only when the summon is not level with the target. It is probably a pure query, but keeping the order costs nothing. The method stays private because nothing outside needs it, and the class name and the overrides callers rely on stay untouched.

Behaviour must not change. With `dist_2_target` under `AttackDis`, `diff_y_abs` 0.1 and `diff_x_abs` 0.5, the summon swings under both versions. With `diff_y_abs` 0.3 and not blocked, neither version swings. When blocked at a distance of 5, both swing, because the blocked case overrides the rest. When `diff_x_abs` is 0.2, the summon is too directly above or below the target, so it swings only if blocked. A test could pin these four combinations.

The precedence comment becomes unnecessary once the grouping is explicit. I replace it with a short comment on the new method that states the two cases. The swing selection and the 40% rest chance afterwards stay exactly as they are.

@@ -94,9 +94,7 @@
 			base.attack();
 			if (doAttack && anim.isCanAtk())
 			{
-				// Because && binds tighter than ||, being blocked alone is enough to swing.
-				if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.3f ||
-				(monster.moveHandler.isBlock()))
+				if (isInSwingPosition())
 				{
 					doAttack = false;
 					turnToTarget();
@@ -116,5 +114,16 @@
 				}
 			}
 		}
+		
+		// Swing when level with the target and within reach, or whenever blocked.
+		private bool isInSwingPosition()
+		{
+			bool levelWithTarget = dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > 0.3f;
+			if (levelWithTarget)
+			{
+				return true;
+			}
+			return monster.moveHandler.isBlock();
+		}
 	}
 }
